The relations lookup for several objects always returns related objects of every object type. A client that only cares about, say, one or two types still gets all of them, and the server still makes a per-member latest-version lookup for each. Callers should be able to list the object type IDs they want in the request. Requests that leave this out should keep today's full result.

Today GetObjectRelationsDataOfMultiple reads ObjVersions and Mode from the input JSON. For each entry it fetches all relationships and groups every non-deleted related object by its object type ID in relationsByType. It then emits one JSON entry per type, with a member list. Building that list costs a GetObjectType call per distinct type and a GetLatestObjVer call per member. The request cannot narrow any of this. A UI that shows, for example, only related documents must discard everything else on the client, after the server has already paid for the lookups.

I want an optional ObjectTypes array of integer type IDs in the input. When it is present, only related objects whose ObjVer.Type is in it are counted and listed. The natural place to apply the filter is the same condition that already skips deleted objects, before anything goes into relationsByType. That way excluded types never trigger GetObjectType or GetLatestObjVer. Filtering later, while emitting JSON, would still do the lookups and would be pointless. Filtering on the client is what happens now. I parse the array once, before the per-object loop, into a HashSet<int>, because the same filter applies to every entry in ObjVersions.

Reading the input goes through dynamic JSON. A missing property and an explicit JSON null both show up as something other than an array, so I test with `is JArray` rather than comparing with null. Both of those cases mean "no filter", which keeps current callers unchanged. An empty array means "no types", so every input string still appears in Relations, but as an empty object. The existing comment already promises that objects with no relations appear that way. If an element cannot be converted to an integer, the cast throws. The outer catch then logs it and returns the JSON built so far, which at that point is just an empty Relations object. This matches how a malformed ObjVersions string is treated. Duplicate IDs are harmless in a set. The count still equals the members length, because both are filled under the same condition, so I extend that comment rather than contradict it. The method's doc comment also gains a mention of the new field.

Example: take input {"ObjVersions":["0/5/3"],"Mode":n}, where object 0/5/3 relates to one live object of type 0 and two of type 101. Today that gives Relations["0/5/3"] with keys "0" (count 1) and "101" (count 2). Under the new lines the same input gives exactly the same result. Adding "ObjectTypes":[101] gives only the "101" key, with count 2 and two members, and no GetLatestObjVer call is made for the type 0 object. Adding "ObjectTypes":[] gives Relations["0/5/3"] as {}.

A test should pin down four cases: no ObjectTypes gives identical output, a subset keeps only matching keys with correct counts, an empty array gives empty per-object entries, and a non-integer element produces the logged-failure output.

@@ -19,9 +19,10 @@
     {
 
         /// <summary>
-        /// Input is JSON {ObjVersions: ["type/id/version", ...], Mode: n}. Relations is keyed by
-        /// each input string and then by object type ID. Member ids use ':' although input uses
-        /// '/'.
+        /// Input is JSON {ObjVersions: ["type/id/version", ...], Mode: n, ObjectTypes: [typeId, ...]}.
+        /// ObjectTypes is optional; when it is an array, only related objects of those object
+        /// types are returned. Relations is keyed by each input string and then by object type ID.
+        /// Member ids use ':' although input uses '/'.
         /// </summary>
         [VaultExtensionMethod("RensaZo.UI.GetObjectRelationsDataOfMultiple",
             RequiredVaultAccess = MFVaultAccess.MFVaultAccessNone)]
@@ -34,6 +35,19 @@
 
                 dynamic LocalObjectsVersions = Newtonsoft.Json.JsonConvert.DeserializeObject(env.Input);
                 JSON.Relations = new Newtonsoft.Json.Linq.JObject();
+
+                // Optional object type filter. A missing or null ObjectTypes means all types; an
+                // empty array means none. A non-integer element throws to the outer catch.
+                HashSet<int> objectTypeFilter = null;
+                if (LocalObjectsVersions.ObjectTypes is Newtonsoft.Json.Linq.JArray)
+                {
+                    Newtonsoft.Json.Linq.JArray objectTypeFilterArray = LocalObjectsVersions.ObjectTypes;
+                    objectTypeFilter = new HashSet<int>();
+                    foreach (Newtonsoft.Json.Linq.JToken objectTypeToken in objectTypeFilterArray)
+                    {
+                        objectTypeFilter.Add((int)objectTypeToken);
+                    }
+                }
 
                 for (int i = 0; i < LocalObjectsVersions.ObjVersions.Count; i++)
                 {
@@ -64,9 +78,11 @@
                     for (int j = 1; j <= relations.Count; j++)
                     {
                         ObjectVersion ov = relations[j];
-                        // Deleted objects are skipped in both count and members, so count always
-                        // equals members length.
-                        if (!ov.Deleted)
+                        // Deleted objects and objects of types outside the optional filter are
+                        // skipped in both count and members, so count always equals members length.
+                        // Filtered types are skipped before any type or latest version lookup.
+                        if (!ov.Deleted &&
+                            (objectTypeFilter == null || objectTypeFilter.Contains(ov.ObjVer.Type)))
                         {
                             if (!relationsByType.ContainsKey(ov.ObjVer.Type))
                             {
